Quick-closing a working order tells the user the trade was closed successfully, although no close request is ever sent. It also starts a close-trade timing for a request that never goes out. The user should be told that the close did not happen, and no timing should start.

For a working order, PerformCloseRequestAsync returns early with an empty MultiDirectionClosePositionResponse and calls neither close action. That value is a successful result, and as the comment beside it admits, the caller reports it as a success. The user is therefore told that something was closed when nothing was. HandleBehaviour also calls StartKpi before it asks for the response, so a close-trade measurement keyed to the API request match-up begins for a request that is never made. Probably nothing ever ends that measurement.

The cause is where the check sits. By the time PerformCloseRequestAsync sees IsWorkingOrder, the KPI is already running and the only answers it can give are success or failure. I want the decision at the top of HandleBehaviour, where it can stop both the KPI and the false message. An invalid result from the lower method would be a poor fit: it needs an exception for something that is not an error, and it still comes after StartKpi. SendMessageQuickCloseActionFailed already shows the close-cancelled popup, and that message is true here because nothing has been closed. Reusing it needs no new text.

Take a parameter whose Position.IsWorkingOrder is true. Today StartKpi runs, the response is an empty list wrapped as a success, and the user gets a success message. With the check moved, the close-cancelled popup is awaited and the method returns before StartKpi and before PerformCloseRequestAsync. When IsWorkingOrder is false, the KPI starts and the request goes out just as now. The old early return then has no case left to handle, so it goes away instead of staying as a second, misleading rule.

A confirmation dialog, where one applies, comes before this point and I leave it alone, so a user may confirm and then read that the close was cancelled. That is a little abrupt but honest. The header comment should mention the working order, since it otherwise describes only success, error and declined outcomes. A test should pin down that a working order triggers neither close action, starts no KPI and navigates to the close-cancelled popup, and that an ordinary position still starts the KPI and sends its request.

@@ -3,7 +3,8 @@
  * market needs a confirmation, may show a dialog and wait for its answer, then closes in two calls
  * and shows a success or error popup. Confirmation is asked only for binary, spread and wager
  * markets, when the close-trade confirmation preference reads true or cannot be read. A declined
- * or missing answer shows a close-cancelled popup and nothing is closed. The close first sends the
+ * or missing answer shows a close-cancelled popup and nothing is closed; a working order gets the
+ * same popup, whatever the answer. The close first sends the
  * same-direction deals and related positions, and only after that succeeds the opposite-direction
  * ones, merging both answers into one response.
  */
@@ -213,6 +214,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task HandleBehaviour(ClosePositionsParameter closePositionsParameter, CancellationToken cancellationToken)
         {
+            // A working order has nothing to close here, so no KPI starts and no request goes
+            // out; the user sees the close-cancelled popup instead of a success.
+            if (closePositionsParameter.Position.IsWorkingOrder)
+            {
+                await SendMessageQuickCloseActionFailed(cancellationToken);
+                return;
+            }
+
             // A close-trade KPI, keyed by the market identifier and the API request match-up
             // operation, starts before the request goes out.
             _performanceKpiService.StartKpi((HashCode)PerformanceKPIHashCodeGenerator.GetPerformanceKpiHashCode((SolriroKpiTypes.Timings.CloseTrade), closePositionsParameter.Position.MarketInfo.MarketIdentifier, SolriroKpiOperations.ApiRequestMatchUp));
@@ -283,13 +292,6 @@
             ClosePositionsParameter closePositionsParameter,
             CancellationToken cancellationToken)
         {
-            // A working order skips both actions and returns an empty successful response, which
-            // the caller still reports as a success.
-            if (closePositionsParameter.Position.IsWorkingOrder)
-            {
-                return new MultiDirectionClosePositionResponse([]);
-            }
-
             // The first call sends only the related positions and deals in the main position's
             // own direction, through the same-direction action.
             var closableRelatedPositions = closePositionsParameter.Position.RelatedPositions
